The final overview graph only covers 0 to 350 yards, but nothing keeps the markers inside it. A target set beyond that range, or an average tendency far long, short, left or right, puts the green or tendency dot outside the graph, over the table or cut off in the screenshot. Markers should stay at the graph's edge, with the connecting line drawn to where the dot is shown.

The graph's scale is fixed: yardsToPixelsFactor is the graph height divided by MaxDistance, so the full height means 350 yards. CreateTargetGreen puts each green at targetDistance times that factor. CreateTendencyPoint puts the dot at leftRight and targetDistance plus longShort, both scaled the same way. No position is checked against the graph. With a 700-pixel graph (2 px/yd), a 340-yard target with an average 20 yards long puts the dot at y = 720, above the 700-pixel top. A 25-yard target with an average 40 yards short puts it at y = -30, below the baseline. A large left/right average pushes the dot sideways in the same way. The overview is also captured as a screenshot of the graph's parent widget, so a stray dot either lands on the table or is cut off.

I want every point-like marker held inside the graph area, and I put that in one helper used by both the green and the tendency code. The vertical bounds come straight from the scale: 0 at the baseline and MaxDistance times yardsToPixelsFactor at the top, which is the graph height. For the horizontal bound I use half the graph width on each side of x = 0. Greens sit at x = 0 and the ellipse coordinates are not shifted horizontally, so x = 0 is probably the graph's centre line. I could reject such targets or skip drawing their markers, but a dot pinned to the edge still shows the direction of the tendency, which is what this screen is for. Changing MaxDistance would rescale every other target, and the axis markers are built once in Awake from that same constant.

The connecting line needs care. It is built from targetPoint and the dot's position, so both ends have to use the clamped values. Otherwise a green above 350 yards would be drawn at the top while its line started at the unclamped point. I clamp targetPoint with the same helper, so the line always runs from the drawn green to the drawn dot, and its angle, width and midpoint come from those clamped ends. When both ends clamp to the same place, the line length is zero, as it already is today for a dot that sits exactly on its green. I leave that case alone.

The ellipses are not touched. They are drawn into one texture sized to the graph, so anything outside is probably clipped by the texture itself. The table rows still show the real distances and tendencies, because only the graph positions are clamped.

With the 700-pixel graph, the 150-yard example from the existing comment (leftRight 3, shortLong 5) still lands at (6, 310), because it is inside the bounds. The 340-yard, 20-long case now sits at y = 700 instead of 720. The 25-yard, 40-short case sits at y = 0 instead of -30, with its line running straight down 50 pixels from the green at 50. A test should pin down the in-range position unchanged, clamping at both vertical limits, and a line whose width equals the distance between the clamped ends.

@@ -223,7 +223,8 @@
         GameObject targetGreen = NGUITools.AddChild(_greenTarget.transform.parent.gameObject, _greenTarget.gameObject);
         UILabel label = targetGreen.transform.GetChild(0).GetComponent<UILabel>();
         label.text = targetNumber.ToString();
-        targetGreen.transform.localPosition = new Vector3(0, targetDistance * yardsToPixelsFactor);
+        // Targets set beyond MaxDistance would sit above the graph, so the green is held at its top.
+        targetGreen.transform.localPosition = ClampToGraph(new Vector3(0, targetDistance * yardsToPixelsFactor));
         // The green's width scales the target diameter constant by the same pixels-per-yard factor
         // as the distances.
         targetGreen.GetComponent<UISprite>().width = (int)(SkillsAssessmentController.SA_TARGET_DIAMETER * yardsToPixelsFactor);
@@ -231,20 +232,30 @@
         _objectsForClear.Add(targetGreen);
     }
 
+    private Vector3 ClampToGraph(Vector3 position)
+    {
+        // Keeps a marker inside the graph area: x within half the graph width either side of the
+        // centre line, y between the 0-yard baseline and the MaxDistance top.
+        float halfWidth = _graphWidget.width * 0.5f;
+        float top = MaxDistance * yardsToPixelsFactor;
+        return new Vector3(Mathf.Clamp(position.x, -halfWidth, halfWidth), Mathf.Clamp(position.y, 0, top), position.z);
+    }
+
     private void CreateTendencyPoint(int targetDistance, float leftRight, float longShort)
     {
         GameObject tendency = NGUITools.AddChild(_tendencyPoint.transform.parent.gameObject, _tendencyPoint.gameObject);
         // Dot position is leftRight on x and target distance plus shortLong on y, both in yards
         // times the scale; at 2 px/yd, a 150-yard target with leftRight 3 and shortLong 5 lands at
-        // (6, 310).
-        tendency.transform.localPosition = new Vector3(leftRight * yardsToPixelsFactor, (targetDistance + longShort) * yardsToPixelsFactor);
+        // (6, 310). Tendencies reaching past the graph are held at its edge.
+        tendency.transform.localPosition = ClampToGraph(new Vector3(leftRight * yardsToPixelsFactor, (targetDistance + longShort) * yardsToPixelsFactor));
         tendency.SetActive(true);
 
         UISprite localTendencyConnectLine = NGUITools.AddChild(_tendencyConnectLine.transform.parent.gameObject, _tendencyConnectLine.gameObject).GetComponent<UISprite>();
 
         // The line runs from the green's centre to the dot: it is rotated to the vector's angle,
-        // its width is set to the truncated length, and it is placed at the midpoint.
-        Vector3 targetPoint = new Vector3(0, targetDistance * yardsToPixelsFactor);
+        // its width is set to the truncated length, and it is placed at the midpoint. Both ends
+        // use the clamped positions so the line joins the markers where they are drawn.
+        Vector3 targetPoint = ClampToGraph(new Vector3(0, targetDistance * yardsToPixelsFactor));
         Vector3 targetToTendency = tendency.transform.localPosition - targetPoint;
         float lineAngle = SkillAssessmentTargetSetup.CalculateAngle(targetToTendency);
         localTendencyConnectLine.transform.localRotation = Quaternion.Euler(0, 0, lineAngle);
